The SMS-task table describes every column twice: once with its title, width and sort expression, and again where the row cells are filled. Nothing but matching GUIDs and matching order ties the two together, and the default sort repeats the date GUID a third time. The labels "Мессенджер" and "СМС" are likewise typed separately in the filter and in the cell. Adding, moving or dropping a column should take one change in one place, with headers, cells and default sort unable to drift apart. Everything the list shows today must stay exactly as it is.

The table is held together by convention. GetColumns lists nine ColumnSettings objects, each with a literal GUID, and RenderTableRow then builds nine cells by hand, repeating the same nine GUIDs in the same sequence. DefaultSortColumn carries one of them a third time. The header comment admits the cost: any change to a column ID has to be made in GetColumns, RenderTableRow and DefaultSortColumn together.

The compiler cannot help with that. If someone mistypes one character of "B510C633-E06B-436A-B691-3D50834103AD" in the cell code, everything still builds, and the row simply contains a cell whose ColumnId belongs to no column. If someone inserts a column in GetColumns and forgets the cell, nine cells go out against ten headers. How the consumer reacts probably depends on whether it pairs them by ID or by position, and neither mistake is pleasant to trace back.

The cause is that a column has no single representation. Its title, width and sort expression live in one method, while its cell type and value live in another. So I want one object per column that knows both halves, and one ordered list of those objects. GetColumns and RenderTableRow then become two walks over the same list, and a difference in count, order or ID between them cannot arise.

The lighter option is to name nine constants and use them in both methods. That cures typing errors in the GUIDs but leaves two sequences to keep aligned, and a forgotten cell remains possible. I only need a constant where an ID is used outside the list, and that is the date column, because DefaultSortColumn needs it. The other eight GUIDs then occur once each, next to their column, where a name would add nothing.

The small nested class, SmsColumn, takes the ID, a function that creates the ColumnSettings, the cell type and a function that produces the value. I pass a function for the settings instead of a finished object on purpose. GetColumns hands out a new list of new objects on each call today, and a caller may well adjust widths or visibility on what it receives. Sharing instances would let such an adjustment leak into a later call on the same factory. Keeping the constructor call inside the function also leaves its arguments written just as they are now.

The list has to be filled in a constructor and not in a static field. Two of the value functions call RenderPhone by its simple name, and it probably comes from the base class as an instance method, so the functions need the factory itself. A field initializer cannot refer to the instance, which leaves the constructor. It stays public and parameterless: both the module manager and the client factory create this class with new SmsDtoFactory(), and that must go on working.

Building the list on each call to RenderTableRow would avoid the constructor, but it would create nine column objects with their delegates for every row rendered. Doing it once per factory is the better trade. The client factory creates a fresh instance when it is asked for the SMS module, so the setup happens there too, but it is nine small objects and no data access.

One ordering point deserves a check: a base constructor runs before this one, so if it called GetColumns or RenderTableRow the field would still be null. That would be an odd thing for a factory base to do and I do not expect it, but it is worth confirming in BaseDtoFactory.

Take a task with Id 42 and SendToWhatsApp true. Under the present lines the first cell has ColumnId "6789461A-7AB9-482C-80AB-D25181904EB4", type Id and value "42", and the last has ColumnId "B510C633-E06B-436A-B691-3D50834103AD", type Text and value "Мессенджер". Under the new lines the first SmsColumn yields that same first cell and the ninth yields that same last one. With SendToWhatsApp false the last value is "СМС" both before and after.

The recipient column is the one to watch. Its cell type is TableCellTypes.Id, although its value is EmployeeTitle passed through RenderPhone, while the phone cell beside it is Text. It looks like a slip, but a consumer may render Id cells in a particular way, so I carry it over unchanged. Collecting the columns must not become an excuse to alter what the list displays. Both RenderPhone calls likewise keep receiving the personal-data access level handed to RenderTableRow.

The send-method labels have the same weakness on a smaller scale. The filter offers "Мессенджер" for "1" and "СМС" for "0", and the cell chooses between the same two words. Comments in GetFilter and RenderTableRow are all that say they correspond. Two constants used in both places turn those remarks into fact. The filter values "-1", "1" and "0", their order and the default do not move. The robot-sent combobox has no matching column, so I leave it out of this.

Failure behaviour remains the same too. An object that is not an SmsTask leaves smsTask null, and the row's own Id is read before any cell is made, so the NullReferenceException still comes from there, ahead of the loop. The value functions need no checks of their own.

The comments need care, because the one at the top of the file becomes wrong: it tells the reader to change three members together, which no longer applies. It should say that the columns are described in the constructor and that GetColumns and RenderTableRow both follow that list. The notes on the smart time string, the phone rendering and the empty sort expressions remain useful, so they move to the columns they explain. The one on the send-method filter only needs to point at the column instead of at RenderTableRow.

A test should pin the result and not the mechanism. It should check that GetColumns returns nine entries with the present GUIDs, titles and order, that a rendered row has nine cells whose ColumnId values follow that same sequence, and that DefaultSortColumn is the date GUID. It should also assert the Id type on the recipient cell, both send-method labels, and that two GetColumns calls return distinct ColumnSettings objects. That last check guards the one property that a later simplification could quietly lose.

@@ -1,13 +1,14 @@
 /*
  * Produces every DTO the SMS-task list uses. GetDtoObject picks a view class by view type, and for
  * a custom view by name. GetFilter adds the filial, date-range, send-method and robot-sent fields
- * to the base filter. GetColumns declares the table columns by GUID, and RenderTableRow emits one
- * cell per column with the same GUIDs in the same order. The default sort is the date column,
- * descending. Any change to a column ID has to be made in GetColumns, RenderTableRow and
- * DefaultSortColumn together.
+ * to the base filter. The constructor describes every table column once: its GUID, its settings and
+ * its cell. GetColumns and RenderTableRow both walk that list, so headers and cells always share
+ * the same GUIDs and order. The default sort is the date column, descending. To add, move or drop
+ * a column, change the list in the constructor only.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DRADELIN.Base.Common.BaseObjects;
 using DRADELIN.Base.Common.BaseObjects.Contracts;
 using DRADELIN.Base.Common.Transactions;
@@ -33,6 +34,89 @@
     /// </summary>
     class SmsDtoFactory : BaseDtoFactory
     {
+        // Shared by the date column and DefaultSortColumn.
+        private const string DateColumnId = "9F0B103E-6F9E-4FA8-8937-09E11AA49BE0";
+
+        // Shared by the send-method filter and the send-method column.
+        private const string MessengerTitle = "Мессенджер";
+        private const string SmsTitle = "СМС";
+
+        /// <summary>
+        /// The table columns in display order.
+        /// </summary>
+        private readonly List<SmsColumn> _smsColumns;
+
+        public SmsDtoFactory()
+        {
+            // The last ColumnSettings argument is a column name or SQL expression, such as the
+            // NVARCHAR(MAX) cast of description. The phone and recipient columns pass an empty one.
+            _smsColumns = new List<SmsColumn>
+            {
+                new SmsColumn("6789461A-7AB9-482C-80AB-D25181904EB4",
+                    id => new ColumnSettings(id, "Код", 70, true, "Id"),
+                    TableCellTypes.Id, (task, level) => task.Id.ToString()),
+                // Shows CreationTime through CommonTools.GetSmartTimeString instead of a fixed
+                // date format.
+                new SmsColumn(DateColumnId,
+                    id => new ColumnSettings(id, "Дата", 120, true, "creationtime"),
+                    TableCellTypes.Text, (task, level) => CommonTools.GetSmartTimeString(task.CreationTime)),
+                new SmsColumn("30E95930-E919-43C5-BC97-CC7072F13371",
+                    id => new ColumnSettings(id, "Статус", 150, false, "state"),
+                    TableCellTypes.Text, (task, level) => task.GetSendStateTitle()),
+                new SmsColumn("6ABBD430-DE89-4A2E-926B-B449286D5468",
+                    id => new ColumnSettings(id, "Тип сообщения", 120, true, "objectid_1"),
+                    TableCellTypes.Text, (task, level) => task.GetSmsTaskTypeTitle()),
+                // The phone and the recipient go through RenderPhone with the caller's
+                // personal-data access level, not straight into the cell.
+                new SmsColumn("D13B2EC6-BFAD-4453-8A05-A31E45C92237",
+                    id => new ColumnSettings(id, "Телефон", 110, true, ""),
+                    TableCellTypes.Text, (task, level) => RenderPhone(level, task.Phone)),
+                new SmsColumn("3B829DB8-51E2-412A-8835-F883BA25BC3F",
+                    id => new ColumnSettings(id, "Получатель", 150, false, ""),
+                    TableCellTypes.Id, (task, level) => RenderPhone(level, task.EmployeeTitle)),
+                new SmsColumn("7E0BD542-76A2-4C1C-B44E-70B1DE0BCF78",
+                    id => new ColumnSettings(id, "Сотрудник", 150, true, "ownername"),
+                    TableCellTypes.Text, (task, level) => task.OwnerTitle),
+                new SmsColumn("786433BD-02FF-4A54-B0E8-CD6BECB26C19",
+                    id => new ColumnSettings(id, "Текст сообщения", 300, false, "CAST([description] AS NVARCHAR(MAX))"),
+                    TableCellTypes.Text, (task, level) => task.Description),
+                new SmsColumn("B510C633-E06B-436A-B691-3D50834103AD",
+                    id => new ColumnSettings(id, "Способ отправки", 130, false, "SendToWhatsApp"),
+                    TableCellTypes.Text, (task, level) => task.SendToWhatsApp ? MessengerTitle : SmsTitle)
+            };
+        }
+
+        /// <summary>
+        /// One table column: its ID, how its settings are created and how its cell is filled.
+        /// </summary>
+        private sealed class SmsColumn
+        {
+            private readonly string _id;
+            private readonly Func<string, ColumnSettings> _createSettings;
+            private readonly TableCellTypes _cellType;
+            private readonly Func<SmsTask, CommonPermitionLevels, string> _getValue;
+
+            public SmsColumn(string id, Func<string, ColumnSettings> createSettings, TableCellTypes cellType, Func<SmsTask, CommonPermitionLevels, string> getValue)
+            {
+                _id = id;
+                _createSettings = createSettings;
+                _cellType = cellType;
+                _getValue = getValue;
+            }
+
+            public ColumnSettings CreateSettings() => _createSettings(_id);
+
+            public TableCellDto CreateCell(SmsTask smsTask, CommonPermitionLevels personalDataAccessLevel)
+            {
+                return new TableCellDto()
+                {
+                    ColumnId = _id,
+                    CellType = _cellType,
+                    Value = _getValue(smsTask, personalDataAccessLevel)
+                };
+            }
+        }
+
         /// <summary>
         /// The item is cast with "as", so anything other than an SmsTask reaches the view
         /// constructors as null. View types without a case, and custom names other than
@@ -119,10 +203,10 @@
                 Values = new List<FilterFieldValueDto>()
             };
             // "-1" means no restriction and is the default. "1" and "0" match the
-            // "Мессенджер"/"СМС" text that RenderTableRow derives from SendToWhatsApp.
+            // titles that the send-method column derives from SendToWhatsApp.
             item.Values.Add(new FilterFieldValueDto() { Value = "-1", Title = "Неважно" });
-            item.Values.Add(new FilterFieldValueDto() { Value = "1", Title = "Мессенджер" });
-            item.Values.Add(new FilterFieldValueDto() { Value = "0", Title = "СМС" });
+            item.Values.Add(new FilterFieldValueDto() { Value = "1", Title = MessengerTitle });
+            item.Values.Add(new FilterFieldValueDto() { Value = "0", Title = SmsTitle });
             item.DefaultValue = "-1";
 
             filter.PrimaryFields.Add(item);
@@ -149,25 +233,13 @@
         /// Uses the ID of the "Дата" column, which maps to creationtime; with DESC, the newest
         /// tasks come first.
         /// </summary>
-        public override string DefaultSortColumn => "9F0B103E-6F9E-4FA8-8937-09E11AA49BE0";
+        public override string DefaultSortColumn => DateColumnId;
         public override SortModes DefaultSortDirection => SortModes.DESC;
 
         public override List<ColumnSettings> GetColumns()
         {
-            // The last argument is a column name or SQL expression, such as the NVARCHAR(MAX) cast
-            // of description. The phone and recipient columns pass an empty one.
-            return new List<ColumnSettings>
-            {
-                new ColumnSettings("6789461A-7AB9-482C-80AB-D25181904EB4", "Код", 70, true, "Id"),
-                new ColumnSettings("9F0B103E-6F9E-4FA8-8937-09E11AA49BE0", "Дата", 120, true, "creationtime"),
-                new ColumnSettings("30E95930-E919-43C5-BC97-CC7072F13371", "Статус", 150, false, "state"),
-                new ColumnSettings("6ABBD430-DE89-4A2E-926B-B449286D5468", "Тип сообщения", 120, true, "objectid_1"),
-                new ColumnSettings("D13B2EC6-BFAD-4453-8A05-A31E45C92237", "Телефон", 110, true, ""),
-                new ColumnSettings("3B829DB8-51E2-412A-8835-F883BA25BC3F", "Получатель", 150, false, ""),
-                new ColumnSettings("7E0BD542-76A2-4C1C-B44E-70B1DE0BCF78", "Сотрудник", 150, true, "ownername"),
-                new ColumnSettings("786433BD-02FF-4A54-B0E8-CD6BECB26C19", "Текст сообщения", 300, false, "CAST([description] AS NVARCHAR(MAX))"),
-                new ColumnSettings("B510C633-E06B-436A-B691-3D50834103AD", "Способ отправки", 130, false, "SendToWhatsApp")
-            };
+            // Every call creates new ColumnSettings objects, so callers never share them.
+            return _smsColumns.Select(column => column.CreateSettings()).ToList();
         }
 
         /// <summary>
@@ -187,67 +259,10 @@
                 Cells = new List<TableCellDto>()
             };
 
-            TableCellDto val = null;
-            val = new TableCellDto();
-            val.ColumnId = "6789461A-7AB9-482C-80AB-D25181904EB4";
-            val.CellType = TableCellTypes.Id;
-            val.Value = smsTask.Id.ToString();
-            retVal.Cells.Add(val);
-
-            val = new TableCellDto();
-            val.ColumnId = "9F0B103E-6F9E-4FA8-8937-09E11AA49BE0";
-            val.CellType = TableCellTypes.Text;
-            // Shows CreationTime through CommonTools.GetSmartTimeString instead of a fixed date
-            // format.
-            val.Value = CommonTools.GetSmartTimeString(smsTask.CreationTime);
-            retVal.Cells.Add(val);
-
-            val = new TableCellDto();
-            val.ColumnId = "30E95930-E919-43C5-BC97-CC7072F13371";
-            val.CellType = TableCellTypes.Text;
-            val.Value = smsTask.GetSendStateTitle();
-            retVal.Cells.Add(val);
-
-            val = new TableCellDto();
-            val.ColumnId = "6ABBD430-DE89-4A2E-926B-B449286D5468";
-            val.CellType = TableCellTypes.Text;
-            val.Value = smsTask.GetSmsTaskTypeTitle();
-            retVal.Cells.Add(val);
-
-            val = new TableCellDto();
-            val.ColumnId = "D13B2EC6-BFAD-4453-8A05-A31E45C92237";
-            val.CellType = TableCellTypes.Text;
-            // The phone goes through RenderPhone with the caller's personal-data access level, not
-            // straight into the cell.
-            val.Value = RenderPhone(personalDataAccessLevel, smsTask.Phone);
-            retVal.Cells.Add(val);
-            
-            val = new TableCellDto();
-            val.ColumnId = "3B829DB8-51E2-412A-8835-F883BA25BC3F";
-            val.CellType = TableCellTypes.Id;
-            // The recipient cell takes EmployeeTitle through the same RenderPhone call.
-            val.Value = RenderPhone(personalDataAccessLevel, smsTask.EmployeeTitle);
-            retVal.Cells.Add(val);
-
-            val = new TableCellDto();
-            val.ColumnId = "7E0BD542-76A2-4C1C-B44E-70B1DE0BCF78";
-            val.CellType = TableCellTypes.Text;
-            val.Value = smsTask.OwnerTitle;
-            retVal.Cells.Add(val);
-            
-            val = new TableCellDto();
-            val.ColumnId = "786433BD-02FF-4A54-B0E8-CD6BECB26C19";
-            val.CellType = TableCellTypes.Text;
-            val.Value = smsTask.Description;
-            retVal.Cells.Add(val);
-
-            val = new TableCellDto();
-            val.ColumnId = "B510C633-E06B-436A-B691-3D50834103AD";
-            val.CellType = TableCellTypes.Text;
-            // True shows "Мессенджер" and false shows "СМС", the same labels as the send-method
-            // filter.
-            val.Value = smsTask.SendToWhatsApp ? "Мессенджер" : "СМС";
-            retVal.Cells.Add(val);
+            foreach (var column in _smsColumns)
+            {
+                retVal.Cells.Add(column.CreateCell(smsTask, personalDataAccessLevel));
+            }
 
             // SMS rows never carry user flags.
             userFlags = null;
